The Filters tab in the Rumah123 settings dialog has only a large multiline box for filter URLs. Emptying a long list means selecting everything by hand, which is easy to get wrong. Add a button under the list that clears it in one click. It should ask for confirmation first so the list is not wiped by accident, and do nothing when the list is already empty.

The Filters tab is set up with two controls, LblFilterUrls and FilterUrls. FilterUrls is a multiline UITextBox at (10, 37), sized 480 by 340, so its bottom edge sits at 377 inside a tab control 440 high. There is no other control on that tab. The only way to reset the list is to select all the text and delete it, and with a long list that is clumsy. The Options tab already has a BtnReset for its own values, so a matching action for the URL list fits the dialog's pattern.

I will add a UISymbolButton named BtnClearFilterUrls to the TabFilters AddRange and place it under the text box. To make room, FilterUrls shrinks from 340 to 300 high, so it now ends at 337. The button goes at (10, 345) with the same 150 by 30 size as BtnReset, ending at 375, which is still inside the tab. The other controls in this partial class get their fields elsewhere. This one is new, so I declare its field right after InitializeComponent in the same partial class, which keeps the whole feature in one place. The button text "Clear list" is set here, the same way LblPhoneFormat gets "Phone format" in this file.

For the click logic I use an inline lambda rather than a named handler such as BtnReset_Click. The named handlers probably live in the form's main code file, and this action only touches FilterUrls itself. If the text is already empty, the lambda returns at once, so no pointless prompt appears. Otherwise it asks with MessageBox.Show using YesNo and a question icon. Only on DialogResult.Yes does it set FilterUrls.Text to string.Empty. I use the plain WinForms MessageBox because System.Windows.Forms is already imported, and I would rather not guess at a Sunny.UI dialog API.

Clearing only changes what the box shows. The stored filter list probably changes only when btnOK_Click reads FilterUrls. So cancelling the dialog after clearing should still keep the saved list, which is worth checking in the main form code. Nothing else on the tab moves, and the tab control and client size stay at 520 by 440 and 520 by 476. The existing tests locate the dialog through Application.OpenForms and keep working, because no existing name changes. A new test could open the options dialog, fill FilterUrls, and check that answering No leaves the text alone while Yes leaves it empty.

Two examples show the effect. Today, with FilterUrls holding three lines of URLs, the only way to empty it is to select and delete by hand, and the Filters tab has no button at all. With the new button, clicking it on those three lines shows the confirmation prompt. Answering Yes leaves FilterUrls empty, and answering No keeps all three lines. Clicking it when the box is already empty shows no prompt and changes nothing.

@@ -42,6 +42,7 @@
             this.BtnReset = new UISymbolButton();
             this.LblFilterUrls = new UILabel();
             this.FilterUrls = new UITextBox();
+            this.BtnClearFilterUrls = new UISymbolButton();
             this.Tab1.Controls.Add(this.TabOptions);
             this.Tab1.Controls.Add(this.TabFilters);
             this.Tab1.Location = new Point(0, 0);
@@ -81,7 +82,8 @@
             this.BtnReset});
             this.TabFilters.Controls.AddRange(new Control[] {
             this.LblFilterUrls,
-            this.FilterUrls});
+            this.FilterUrls,
+            this.BtnClearFilterUrls});
             this.LblLogin.Location = new Point(10, 10);
             this.LblLogin.Name = "LblLogin";
             this.LblLogin.Size = new Size(300, 23);
@@ -185,13 +187,31 @@
             this.LblFilterUrls.Size = new Size(300, 23);
             this.FilterUrls.Location = new Point(10, 37);
             this.FilterUrls.Name = "FilterUrls";
-            this.FilterUrls.Size = new Size(480, 340);
+            this.FilterUrls.Size = new Size(480, 300);
             this.FilterUrls.Multiline = true;
+            this.BtnClearFilterUrls.Location = new Point(10, 345);
+            this.BtnClearFilterUrls.Name = "BtnClearFilterUrls";
+            this.BtnClearFilterUrls.Size = new Size(150, 30);
+            this.BtnClearFilterUrls.Text = "Clear list";
+            this.BtnClearFilterUrls.Click += (sender, e) =>
+            {
+                if (this.FilterUrls.Text.Length == 0)
+                {
+                    return;
+                }
+
+                if (MessageBox.Show(this, "Remove all filter URLs?", "Filter URLs", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    this.FilterUrls.Text = string.Empty;
+                }
+            };
             this.btnOK.Click += this.btnOK_Click;
             this.ClientSize = new Size(520, 476);
             this.Controls.Add(this.Tab1);
             this.Name = "FrmRumah123ComSetting";
             this.Load += this.FrmRumah123ComSetting_Load;
         }
+
+        private UISymbolButton BtnClearFilterUrls;
     }
 }
